When a friend screen test looks for something that is not on screen, it dies with a bare null reference. Nothing says which object was wanted, whether its panel ever opened, or whether an alert was up instead. A duel that never sends its result is just as mute. Make these failures explain themselves: the path looked for, how much of it exists, any alert showing, or the component that is absent; for a duel, the levels, frames waited, seconds used and game state. Cover the missing-label messages with a test. Reads that succeed today must return the same values.

The reads in these tests share one shape: `GameObject.Find` with a long path, then a member of whatever comes back. `Text` goes straight to `GetComponent<UILabel>().text`, `Enabled` to the `UIButton`, and `Names` to `transform`. When nothing is at the path, `Find` gives null and the next member access throws a null reference. The stack trace leads to the helper or the test line, but the path, the one fact that matters, is lost, above all in `Text` and `Enabled`, where it arrives as an argument.

Three tests repeat the shape inline: the name field of the add panel, the report node of the log panel, and the greyed icon of the third reward. These matter as much as the helpers, because each reads from a screen that only appears if an earlier click and a queued reply did their work. A null there usually means that the step before went wrong, so the useful question is how far the interface got, and the exception answers none of it.

The duel helper has the same weakness in another form. It runs up to 1800 frames until a result request is sent, and then carries on whether or not one was. If the fight never ends, it returns an empty list, and the complaint comes later from whoever takes the request out of it, probably as an error about an empty sequence. That says nothing of a fight that hung, nor which levels were fighting.

I want one lookup that every read goes through. `Find` asserts that the object exists and otherwise fails with a message from `Missing`; `Get<T>` builds on it and also asserts that the component is present, so an object of the wrong kind is told apart from an absent one. Wrapping each call site in its own `Assert.NotNull` would be the smaller step, but that assertion reports only that a value is null, and the path would still have to be dug out of the source.

For a missing object, the message walks the path back, dropping the last segment until `GameObject.Find` succeeds or nothing is left. Take `UI Root (2D)/FriendPanel(Clone)/NoLabel` with the friend panel open. Today `Text` throws a null reference. With the new lookup it fails saying nothing is at that path and only `UI Root (2D)/FriendPanel(Clone)` is there. Had the add panel never opened, the read of `UI Root (2D)/FriendAddPanel(Clone)/NameInput` would stop at `UI Root (2D)`, which points at the click or the reply rather than at a renamed child.

The message also carries the text of the alert, if one is open. This game answers many refusals with an alert, so its key is often the explanation for a screen that did not come. Clicking the add button with no recommendation queued raises `210000061`, and the failure then ends with that key. If the wanted path is the alert's own label, the second search finds nothing and the ending is left out, so the report cannot trip over the very object it is missing.

Two edges of the walk need care. A path with no slash left must end the loop, so a negative `LastIndexOf` turns the remainder into an empty string, and the text then says that none of the path is there. The walk itself must not run on a successful lookup, since it would be wasted searching on every read; the message is therefore built only when `found` is null. The component message is a plain concatenation, cheap enough to build each time.

In the duel, I count the frames in a variable declared before the loop, so the report states the number actually waited instead of a second copy of the limit. For a duel of level 5 against level 1 that never finishes, the helper now returns an empty list; afterwards it fails after 1800 frames with both levels, the seconds used and the game state. The limit stays at 1800, and a request sent earlier still ends the loop at once. I only require that something was sent; counting requests remains with the callers.

Compatibility is simple. The chat tests open the friend screen and read an alert through `Text`, so its signature and its result for a label that exists have to stay, and they do. What changes for them is only the failure: an assertion with a message where there was a null reference. A test relying on that exception type would be odd, and I expect none.

Since these messages are now behaviour, I want one test to hold them. It asks for a label that does not exist and checks the full path and the part that is there, then raises the recommendation alert and checks that its key appears, and finally reads the friend grid as a label and expects the missing `UILabel` to be named. That last check assumes the grid object carries no label of its own, which is probably so for a container. I leave the duel timeout without a test, since provoking it would take a fight that deliberately never ends.

@@ -35,17 +35,66 @@
 
     internal static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        return Get<UILabel>(path).text;
     }
 
     private static string[] Names()
     {
-        return GameObject.Find(kPanel + "FriendGrid").transform.GetComponentsInChildren<FriendItemUILogic>().Select(i => i.Namelabel.text).ToArray();
+        return Find(kPanel + "FriendGrid").transform.GetComponentsInChildren<FriendItemUILogic>().Select(i => i.Namelabel.text).ToArray();
     }
 
     private static bool Enabled(string path)
     {
-        return GameObject.Find(kPanel + path).GetComponent<UIButton>().isEnabled;
+        return Get<UIButton>(kPanel + path).isEnabled;
+    }
+
+    // Why a read of path fails: how much of the path is there, and the open alert, which may tell the reason.
+    private static string Missing(string path)
+    {
+        string there = path;
+        while (there != "" && GameObject.Find(there) == null)
+        {
+            int cut = there.LastIndexOf('/');
+            there = cut < 0 ? "" : there.Substring(0, cut);
+        }
+        GameObject alert = GameObject.Find(kAlert + "Message");
+        return "Nothing at \"" + path + "\": " + (there == "" ? "none of the path is there" : "only \"" + there + "\" is there")
+            + (alert == null ? "" : ", alert \"" + alert.GetComponent<UILabel>().text + "\" is open");
+    }
+
+    // The object at path, which has to be there.
+    private static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, found == null ? Missing(path) : null);
+        return found;
+    }
+
+    // The component of the object at path; both have to be there.
+    private static T Get<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        Assert.True(component != null, "No " + typeof(T).Name + " on \"" + path + "\"");
+        return component;
+    }
+
+    // A label that is missing fails with its path, the part of it that is there and the open alert; an object
+    // that is no label fails with the component it lacks.
+    [Fact]
+    public void MissingLabelFailsWithItsPathAndTheOpenAlert()
+    {
+        OpenFriends(Friends(null, "Bob"));
+        string message = Assert.ThrowsAny<System.Exception>(() => Text(kPanel + "NoLabel")).Message;
+        Assert.Contains("Nothing at \"" + kPanel + "NoLabel\"", message);
+        Assert.Contains("only \"UI Root (2D)/FriendPanel(Clone)\" is there", message);
+
+        Play.Click(kPanel + "AddBtn");
+        EngineLoop.Run(2);
+        message = Assert.ThrowsAny<System.Exception>(() => Text(kPanel + "NoLabel")).Message;
+        Assert.Contains("alert \"210000061\" is open", message);
+
+        message = Assert.ThrowsAny<System.Exception>(() => Text(kPanel + "FriendGrid")).Message;
+        Assert.Contains("No UILabel on \"" + kPanel + "FriendGrid\"", message);
     }
 
     // The list from the reply; a player found by name is added and a friend deleted, each
@@ -59,7 +108,7 @@
         Server.Ins.Queue("CP_SEEK_ROLE", 0, "SimpleRole_List", "{}");
         Play.Click(kPanel + "AddBtn");
         EngineLoop.Run(2);
-        GameObject.Find("UI Root (2D)/FriendAddPanel(Clone)/NameInput").GetComponent<UIInput>().text = "Eve";
+        Get<UIInput>("UI Root (2D)/FriendAddPanel(Clone)/NameInput").text = "Eve";
         Server.Ins.Queue("CP_FIND_ROLE", 0, "SimpleRole_List", "{\"list\": [{\"uid\": 2005, \"rolename\": \"Eve\"}]}");
         Play.Click("UI Root (2D)/FriendAddPanel(Clone)/SearchBtn");
         EngineLoop.Run(2);
@@ -104,7 +153,7 @@
         Play.Click(kPanel + "ReportBtn");
         EngineLoop.Run(3);
 
-        string[] texts = GameObject.Find("UI Root (2D)/FriendReportPanel(Clone)/ReportNode").transform.GetComponentsInChildren<BattleReportItemLogic>().Select(i => i.DescLabel.text).ToArray();
+        string[] texts = Find("UI Root (2D)/FriendReportPanel(Clone)/ReportNode").transform.GetComponentsInChildren<BattleReportItemLogic>().Select(i => i.DescLabel.text).ToArray();
         Assert.Equal(new[] { "Friend_008", "Friend_009", "Friend_015", "Friend_017", "Friend_011", "" }, texts);
     }
 
@@ -185,7 +234,7 @@
         OpenFriends(Friends("\"praise_count\": 5, \"bepraise_count\": 3, \"reward_list\": [350000001]", "Bob"));
         Assert.NotNull(GameObject.Find(kPanel + "RewardGrid/350000001/HasRewardMark"));
         Assert.NotNull(GameObject.Find(kPanel + "RewardGrid/350000002/RewardEffect"));
-        Assert.Equal(Color.grey, GameObject.Find(kPanel + "RewardGrid/350000003/ItemIcon").GetComponent<UITexture>().color);
+        Assert.Equal(Color.grey, Get<UITexture>(kPanel + "RewardGrid/350000003/ItemIcon").color);
         Assert.False(Enabled("FriendGrid/2002/PraiseBtn"));
         Assert.Equal("0", Text(Play.kMainScene + "PraisePoint"));
 
@@ -266,10 +315,13 @@
         List<FriendPvPResult_Request> sent = new List<FriendPvPResult_Request>();
         EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_FRIEND_PVP_RESULT, e => sent.Add(((byte[])EventData.Third(e)).Deserialize<FriendPvPResult_Request>()));
         Server.Ins.Queue("CP_FRIEND_PVP_RESULT", code, "ItemList_Response", rewards);
-        for (int i = 0; i < 1800 && sent.Count == 0; i++)
+        int frames = 0;
+        for (; frames < 1800 && sent.Count == 0; frames++)
         {
             EngineLoop.Frame();
         }
+        Assert.True(sent.Count > 0, "No duel result sent in " + frames + " frames: my level " + mine + " against Bob's " + his + ", "
+            + Singleton<DataCenter>.Ins.m_CombatData.secondUsed + " seconds used, game state " + Singleton<GameStateMG>.Ins.currentGameState);
         EngineLoop.Run(2);
         return sent;
     }
